The hot-seat turn-order test only seats France, the German Empire and Serbia in ascending country-number order (2, 10, 19). A turn order that simply walked the country numbers would pass it just as well as one that follows the seats. It also only checks the seat name on the first hand-over. The tests should show that turns follow the order the seats were chosen in, that each seat's name is shown when its turn comes, and that a round still returns to the first seat after a hot-seat country has been eliminated.

The turn-order test builds a three-seat game with `s.HotSeat("France", "German Empire", "Serbia")` and calls `AIOperation.Operation` once per seat. It checks that `GOR.iPlayerCountryID[0]` goes 10, then 19, then back to 2 after the AI turn and the wait. The only name check is "German Empire" in `IniMain.text_hotSeatPlayerCountryName` after the first hand-over. Because the seats were chosen in the same order as their country numbers, the test cannot tell a hand-over that follows the seat list from one that looks for the next higher CountryID among the human countries. Both give 2, 10, 19.

The name label is checked only once, so nothing pins that it is refreshed for the third seat or when the round returns to the first. A label that kept showing "German Empire" for Serbia's turn, or Serbia's name after the AI turn, would pass today.

The elimination test removes Serbia during the AI turn. It checks that the Country_Mode3 row is gone and that `PlayerCountryID3` was set to 0. It does not check who plays next. Once a seat's key is cleared, the hand-over could go wrong and land on the emptied seat or on a stale ID instead of France.

I am adding a test that seats Serbia, German Empire and France in that order, so the seat order runs against the country numbers. Under a seat-following order the current country goes 19 at the start, 10 after the first Operation, 2 after the second, and back to 19 once the third Operation and "wait 30" let the AI play. A CountryID-ordered hand-over would give 10 and then 19 after the first two Operations, so the test fails after the second Operation. Each step after an Operation also checks the label text, and the last step checks that the date moved to 1914-02-01 in mode 3, as the existing test does. That keeps the two tests directly comparable.

I thought about turning the existing test into a theory over seat orders. I prefer a second, explicit test because the expected sequences differ per order, and writing each step out keeps the failure message local. The existing test keeps every check it has. I only add the name assertions "Serbia" after the second Operation and "France" after the AI turn.

In the elimination test, I assert after the existing checks that `iPlayerCountryID[0]` is 2 and the label reads "France". In that game France holds the first seat, so when the AI turn finishes the round should start there even though the third seat has been cleared. This probably follows from the same hand-over code that the other tests exercise, and the seat list built by `HotSeat` probably keeps its order after a seat is cleared. That still has to be confirmed by running it. The comment there refers to "the turn-order test below". With two turn-order tests it should speak of the tests in the plural.

There are two edge cases. The first is the state before any Operation in the reversed game. I assert that seat 1, Serbia, is current right after `HotSeat`, which probably holds because the helper starts the game on the first chosen country. The second is the date. It only advances on the AI turn, so checking 1914-02-01 once at the end is enough, and it shows that the AI turn actually ran after the third seat and was not skipped.

For example, with seats France, German Empire, Serbia, the second Operation gives 19 today. It now must also show "Serbia", and after the AI turn it must show "France" with ID 2. With seats Serbia, German Empire, France, the first Operation must give 10 and "German Empire", the second 2 and "France", and the round must end back on 19 and "Serbia". Session still runs in a fresh folder with the default seed, so the reversed seating does not disturb the other tests. Its `PlayerCountryID` prefs are rewritten by each new hot-seat game anyway.

@@ -80,12 +80,16 @@
                 "; UPDATE Country_Mode3 SET Policy = 5, Enemy1 = " + city + " WHERE CountryID = " + ai +
                 "; INSERT INTO MapArmy_Mode3 (x_axis, y_axis, CountryID, CityID, ArmamentID, Number, Action) SELECT x_axis + 10, y_axis + 10, " + ai + ", CityID, 1, 1000, 0 FROM Map_Mode3 WHERE CityID = " + city);
             // The three Operation calls hand the turn on past the three seats, as in the
-            // turn-order test below. The wait lets the AI turn play out.
+            // turn-order tests below. The wait lets the AI turn play out.
             s.Run("AIOperation.Operation", "AIOperation.Operation", "AIOperation.Operation", "wait 30");
             Assert.Equal(0, s.Long("SELECT count(*) FROM Country_Mode3 WHERE CountryID = 19"));
             // The default of −1 makes the check fail if the key was never written. It passes only
             // if the seat's key was set to 0.
             Assert.Equal(0, PlayerPrefs.GetInt("PlayerCountryID3", -1));
+            // The emptied seat does not hold the turn: the round starts again on the first seat,
+            // France, and shows its name.
+            Assert.Equal(2, s.Script<GOR>().iPlayerCountryID[0]);
+            Assert.Equal("France", s.Script<IniMain>().text_hotSeatPlayerCountryName.text);
         }
     }
 
@@ -283,10 +287,36 @@
             Assert.Equal("German Empire", s.Script<IniMain>().text_hotSeatPlayerCountryName.text);
             s.Run("AIOperation.Operation");
             Assert.Equal(19, s.Script<GOR>().iPlayerCountryID[0]);
-            // After seat 3 the AI plays. When the wait ends, the turn is back with France and the
-            // date reads 1914-02-01.
+            Assert.Equal("Serbia", s.Script<IniMain>().text_hotSeatPlayerCountryName.text);
+            // After seat 3 the AI plays. When the wait ends, the turn is back with France, its
+            // name is shown again and the date reads 1914-02-01.
             s.Run("AIOperation.Operation", "wait 30");
             Assert.Equal(2, s.Script<GOR>().iPlayerCountryID[0]);
+            Assert.Equal("France", s.Script<IniMain>().text_hotSeatPlayerCountryName.text);
+            Assert.Equal("1914-02-01", s.Scalar("SELECT Date FROM System WHERE ModeID = 3"));
+        }
+    }
+
+    [Fact]
+    public void HotSeatTurnsFollowTheSeatOrderAndNotTheCountryNumbers()
+    {
+        using (var s = new Session())
+        {
+            // The seats are taken against the order of their country numbers (19, 10, 2), so a
+            // hand-over that went by CountryID would give 10 and then 19 and fail these checks.
+            s.HotSeat("Serbia", "German Empire", "France");
+            Assert.Equal(19, s.Script<GOR>().iPlayerCountryID[0]);
+            s.Run("AIOperation.Operation");
+            Assert.Equal(10, s.Script<GOR>().iPlayerCountryID[0]);
+            Assert.Equal("German Empire", s.Script<IniMain>().text_hotSeatPlayerCountryName.text);
+            s.Run("AIOperation.Operation");
+            Assert.Equal(2, s.Script<GOR>().iPlayerCountryID[0]);
+            Assert.Equal("France", s.Script<IniMain>().text_hotSeatPlayerCountryName.text);
+            // The last seat hands over to the AI. When the wait ends, the round starts again with
+            // Serbia and the date has moved on one month.
+            s.Run("AIOperation.Operation", "wait 30");
+            Assert.Equal(19, s.Script<GOR>().iPlayerCountryID[0]);
+            Assert.Equal("Serbia", s.Script<IniMain>().text_hotSeatPlayerCountryName.text);
             Assert.Equal("1914-02-01", s.Scalar("SELECT Date FROM System WHERE ModeID = 3"));
         }
     }
